Importing files into a project keeps one source file open for every pending copy until that copy is disposed, so importing a folder of many small files can exhaust the process's file handles. If a folder import fails partway, the files already opened are never released. Small source files should be closed again as soon as the copy is created, with their content fixed at that moment; large ones may stay open as today. A folder import that fails must leave no source file open. Resulting entries, their order and their archive paths must not change.

The trouble sits in how CopyFile treats its source. The constructor calls platformStorage.OpenRead, stores the result in fileStream and keeps it until Dispose, whatever the size of the file. A pending copy of a ten-byte text file therefore costs an open handle for as long as the change is pending. For one file that is harmless. For a folder it multiplies, because FromDirectory builds one CopyFile per file and returns them all together.

I know that ProjectComponentBase calls both the CopyFile constructor and FromDirectory, and keeps its changes in a dictionary until GetAndRemovePendingChanges takes them. So the handles probably live from the import until the project is saved, which may be a long time. Process limits on open files are finite on every platform, and a folder of small assets is exactly the input that runs into them.

The second problem is what happens when FromDirectory does not finish. It fills an array in a loop and then recurses lazily through SelectMany. If any constructor throws, the exception leaves the method and the array goes with it. Nobody holds the CopyFile objects created so far, so nobody can dispose them. Their streams stay open until the garbage collector gets round to them, if the underlying stream type even cleans up that way.

The two problems reinforce each other. Running out of handles is itself a reason for OpenRead to throw, and at that moment the import abandons all the handles it has just taken. A user who then retries starts from a worse position. I want to treat both as one matter: who owns a source handle, and for how long.

The obvious cure for the first part is to store only the path and open the file inside WriteTo. I reject that. Today a copy holds an open stream from the moment it is created, so a missing or unreadable file fails at import. With late opening, a file deleted or moved before saving would turn an accepted import into a failed save. The size would also have to come from a separate opening, and could disagree with what gets written.

Reading small files into memory avoids that. The content is captured when the copy is created, the handle is closed at once, and the size and the bytes come from the same buffer. I set the limit at 64 * 1024 bytes, inclusive. That is large enough for typical text and configuration files, and the backing array stays below the size at which .NET places arrays on the large object heap. Files above the limit keep their stream open as now, because buffering large media would trade a handle problem for a memory problem.

This has a cost I accept knowingly. A thousand files at the limit take roughly 64 MB while they are pending, and a folder of many files above the limit still holds one handle each. The change removes the common case and does not pretend to remove every case. A shared budget across all copies would need state outside the single object, and I do not think that is worth it here.

There is one visible difference for callers. A small source file can be changed, replaced or deleted right after the copy is created, and the archive still receives the content as it was at import. At present the copy reads from the open stream at write time, so a modification made in between could show up, depending on how the platform shares the file. Fixing the content at import is the more predictable behaviour, and the task asks for it explicitly.

Opening moves into a helper that returns the stream to keep. It has a keepOpen flag that starts false and becomes true only when the length exceeds the limit, and a finally block that disposes the source whenever the flag is false. That covers the non-seekable stream, which still throws the IOException with the text "File must be seekable!", and it also covers a read error while buffering or an error from Length. The present code releases the stream only in the CanSeek case. Since the field may now hold a memory buffer, I rename it to contentStream; it is private, so only Dispose, UpdatedFileSize and WriteTo follow.

For FromDirectory I separate listing from opening. A recursive helper walks the tree and records pairs of source path and destination path, and only then does a single loop construct the copies. If a constructor throws, the copies made so far are disposed and the exception is rethrown unchanged. I could instead wrap the existing recursion in a try block, but then each level would have to clean up its own files plus the finished results of sibling directories, and the lazy SelectMany makes that easy to get wrong. One flat list has one place to clean up.

The order has to survive. Today the files of a level come first, followed by each subdirectory's results in turn, and the helper records them in that same sequence. The recursive call now also checks each directory's destination through ZipPath.IsDirectoryPath, so the helper repeats that check with the same message for every subdirectory. One thing does shift: when a tree contains both an unreadable file and a bad subdirectory, the listing error now wins, because it is found before any file is opened. Either way the import fails.

Take a folder with a.txt of 10 bytes and sub/b.txt of 70,000 bytes, imported recursively with a null destination. Under the present lines the result has a copy for "a.txt" and one for the path combined from "sub/" and "b.txt", and both source files are open. Under the new lines the result has the same two copies in the same order, with UpdatedFileSize giving 10 and 70,000, but only b.txt is still open, since 70,000 is above 65,536.

Now take a flat folder with three files of 100,000 bytes where the third cannot be opened. Under the present lines the first two slots of the array hold open streams, OpenRead throws, and those two streams are lost. Under the new lines the same exception reaches the caller, but the two finished copies have been disposed first. With three small files there would be nothing open to release beyond their buffers.

Tests should use a storage double that counts streams opened and disposed. They should pin down the boundary, with 65,536 bytes closing the source and 65,537 keeping it open, and an empty file giving size 0. They should check that WriteTo called twice produces the same bytes for both kinds, that a small source altered after construction still yields the old content, and that a non-seekable stream is disposed. For folders, they should fail the last file in a nested subdirectory and assert that no stream remains open, then compare order and paths on success.

@@ -3,8 +3,9 @@
  * sharing the IFileChange contract. Each change gives a destination path, whether it creates or
  * removes the entry, and whether an existing entry may be replaced. DeleteFile only marks removal.
  * WriteMemoryFile holds bytes in memory, and WriteJsonFile fills such a buffer from indented JSON.
- * CopyFile keeps a seekable stream opened on a platform file. The writing types own their streams,
- * release them on Dispose, and rewind before each copy.
+ * CopyFile takes its content from a seekable platform file: small files are read into memory and
+ * closed at once, larger ones stay open. The writing types own their streams, release them on
+ * Dispose, and rewind before each copy.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,20 @@
     }
 
     /// <summary>
-    /// Opens the source file during construction and holds the stream until Dispose, so the file
-    /// stays open for the object's lifetime.
+    /// Opens the source file during construction. A file of at most MaxBufferedFileSize bytes is
+    /// read into memory and closed again, so later changes to it do not affect the entry. A larger
+    /// file stays open until Dispose.
     /// </summary>
     public class CopyFile : IFileChange, IDisposable
     {
-      private Stream fileStream;
+      /// <summary>
+      /// Largest source file, in bytes, that is held in memory instead of as an open file. Many
+      /// pending small files would otherwise use up the file handles of the process.
+      /// </summary>
+      private const long MaxBufferedFileSize = 64 * 1024;
+
+      // Either a memory buffer or the open source file; both are seekable and owned by this object.
+      private Stream contentStream;
 
       public CopyFile(IPlatformStorage platformStorage, IStoragePath sourceFilePath, string destinationZipPath, bool overwrite = true)
       {
@@ -141,21 +150,48 @@
         CanOverwrite = overwrite;
         // The file is opened only after every argument check, so a failed validation leaves no
         // stream open.
-        fileStream = platformStorage.OpenRead(sourceFilePath);
-        // WriteTo resets Position and UpdatedFileSize reads Length, and both need seeking. A
-        // rejected stream is disposed here, because the constructor never completes and nothing
-        // else could release it.
-        if (!fileStream.CanSeek)
-        {
-          fileStream.Dispose();
-          throw new IOException("File must be seekable!");
-        }
+        contentStream = OpenContent(platformStorage, sourceFilePath);
+      }
+
+      /// <summary>
+      /// Returns the stream that supplies the entry's content. Unless the source file itself is
+      /// returned, it is closed before this method ends, also when an exception is thrown.
+      /// </summary>
+      private static Stream OpenContent(IPlatformStorage platformStorage, IStoragePath sourceFilePath)
+      {
+        Stream sourceStream = platformStorage.OpenRead(sourceFilePath);
+        var keepOpen = false;
+        try
+        {
+          // WriteTo resets Position and UpdatedFileSize reads Length, and both need seeking.
+          if (!sourceStream.CanSeek)
+            throw new IOException("File must be seekable!");
+
+          keepOpen = sourceStream.Length > MaxBufferedFileSize;
+          return keepOpen ? sourceStream : ReadToMemory(sourceStream);
+        }
+        finally
+        {
+          // After a failure the constructor never completes, so nothing else could release it.
+          if (!keepOpen)
+            sourceStream.Dispose();
+        }
+      }
+
+      private static MemoryStream ReadToMemory(Stream sourceStream)
+      {
+        // The cast is safe, because only files up to MaxBufferedFileSize get here.
+        var buffer = new MemoryStream((int)sourceStream.Length);
+        sourceStream.Position = 0;
+        sourceStream.CopyTo(buffer);
+        return buffer;
       }
 
       /// <summary>
       /// Builds one CopyFile per file and mirrors the directory tree. A null destination means the
       /// archive root. Example: a.txt and sub/b.txt with a null destination and recursion give
-      /// "a.txt", then "sub/" combined with "b.txt".
+      /// "a.txt", then "sub/" combined with "b.txt". If any file can not be taken over, the ones
+      /// already opened are released before the exception reaches the caller.
       /// </summary>
       public static CopyFile[] FromDirectory(IPlatformStorage platformStorage, IStoragePath sourceDirectoryPath, bool topDirectoryOnly, string destinationZipDirPath, bool overwrite = true)
       {
@@ -169,26 +205,58 @@
         if (destinationZipDirPath != null && !ZipPath.IsDirectoryPath(destinationZipDirPath))
           throw new ArgumentException($"Invalid .ZIP directory path: \"{destinationZipDirPath}\"!");
 
-        // Only files are kept here. With recursion, each subdirectory is copied below its own
-        // name, so files with the same name in different subdirectories keep apart.
-        var entries = platformStorage.GetEntries(sourceDirectoryPath, topDirectoryOnly: true);
-        var sourcePaths = entries.Where(e => e.IsFile).ToArray();
-        var result = new CopyFile[sourcePaths.Length];
-        for (int i = 0; i < sourcePaths.Length; ++i)
-        {
-          var destinationZipPath = destinationZipDirPath == null
-            ? sourcePaths[i].Name
-            : ZipPath.Combine(destinationZipDirPath, sourcePaths[i].Name);
-
-          result[i] = new CopyFile(platformStorage, sourcePaths[i], destinationZipPath, overwrite);
-        }
-        // Without recursion, only this level's files are returned.
+        // The whole tree is listed before any file is opened, so a listing error or an invalid
+        // directory name fails while there is nothing to release.
+        var plannedCopies = new List<KeyValuePair<IStoragePath, string>>();
+        CollectFiles(platformStorage, sourceDirectoryPath, topDirectoryOnly, destinationZipDirPath, plannedCopies);
+
+        var result = new List<CopyFile>(plannedCopies.Count);
+        try
+        {
+          foreach (var plannedCopy in plannedCopies)
+            result.Add(new CopyFile(platformStorage, plannedCopy.Key, plannedCopy.Value, overwrite));
+        }
+        catch
+        {
+          // The caller never receives these objects, so they have to be released here.
+          foreach (var copyFile in result)
+            copyFile.Dispose();
+          throw;
+        }
+        return result.ToArray();
+      }
+
+      /// <summary>
+      /// Adds the source path and the destination zip path of each file to plannedCopies without
+      /// opening anything. With recursion, each subdirectory is placed below its own name, so files
+      /// with the same name in different subdirectories keep apart.
+      /// </summary>
+      private static void CollectFiles(IPlatformStorage platformStorage, IStoragePath directoryPath, bool topDirectoryOnly, string zipDirPath, List<KeyValuePair<IStoragePath, string>> plannedCopies)
+      {
+        var entries = platformStorage.GetEntries(directoryPath, topDirectoryOnly: true);
+        foreach (var sourcePath in entries.Where(e => e.IsFile))
+        {
+          var zipFilePath = zipDirPath == null
+            ? sourcePath.Name
+            : ZipPath.Combine(zipDirPath, sourcePath.Name);
+
+          plannedCopies.Add(new KeyValuePair<IStoragePath, string>(sourcePath, zipFilePath));
+        }
+        // Without recursion, only this level's files are wanted.
         if (topDirectoryOnly)
-          return result;
-        // Subdirectory results follow this level's files. Each name gets a trailing slash, so the
-        // recursive call passes its IsDirectoryPath check.
-        return result.Concat(entries.Where(e => e.IsDirectory).SelectMany(d => FromDirectory(platformStorage, d, false,
-          destinationZipDirPath == null ? d.Name + "/" : ZipPath.Combine(destinationZipDirPath, d.Name + "/"), overwrite))).ToArray();
+          return;
+        // Subdirectory files follow this level's files. Each name gets a trailing slash, which
+        // marks it as a directory path.
+        foreach (var subdirectory in entries.Where(e => e.IsDirectory))
+        {
+          var subZipDirPath = zipDirPath == null
+            ? subdirectory.Name + "/"
+            : ZipPath.Combine(zipDirPath, subdirectory.Name + "/");
+          if (!ZipPath.IsDirectoryPath(subZipDirPath))
+            throw new ArgumentException($"Invalid .ZIP directory path: \"{subZipDirPath}\"!");
+
+          CollectFiles(platformStorage, subdirectory, false, subZipDirPath, plannedCopies);
+        }
       }
 
       /// <summary>
@@ -197,10 +265,10 @@
       /// </summary>
       public void Dispose()
       {
-        if (fileStream != null)
-        {
-          fileStream.Dispose();
-          fileStream = null;
+        if (contentStream != null)
+        {
+          contentStream.Dispose();
+          contentStream = null;
         }
       }
 
@@ -211,18 +279,19 @@
       /// <summary>
       /// After Dispose there is no stream to measure, so ObjectDisposedException is thrown.
       /// </summary>
-      public long UpdatedFileSize => (fileStream ?? throw new ObjectDisposedException(null)).Length;
+      public long UpdatedFileSize => (contentStream ?? throw new ObjectDisposedException(null)).Length;
 
       public void WriteTo(Stream stream)
       {
-        if (fileStream == null)
+        if (contentStream == null)
           throw new ObjectDisposedException(null);
         if (stream == null)
           throw new ArgumentNullException(nameof(stream));
 
-        // This rewind is why the constructor demands a seekable stream.
-        fileStream.Position = 0;
-        fileStream.CopyTo(stream);
+        // This rewind is why a source file must be seekable; a memory buffer always is, and it
+        // stands at its end after being filled.
+        contentStream.Position = 0;
+        contentStream.CopyTo(stream);
       }
     }
 
